A ushort payload can only be written and read in the byte order of the machine the program runs on. Data with a fixed byte order, such as a high-byte-first field or a capture examined on another kind of host, cannot be handled without swapping bytes by hand around the payload. Let a caller choose low byte first, high byte first or the machine's order when getting the bytes and when parsing, with or without advancing the index. An order that is none of these should be rejected. Calls that state no order must behave exactly as they do today.

The struct exists to turn one ushort into two bytes and back, and both directions go straight through BitConverter. GetPayloadBytes returns BitConverter.GetBytes(this.Value), and parsing assigns BitConverter.ToUInt16(payload, index). Both follow the host, as the comment in GetPayloadBytes admits: two bytes in the machine's byte order. For data exchanged with something that shares the host's order this is fine, but nothing lets a caller say that a field has a fixed order of its own.

The effect is easy to see on a little-endian host. A value of 1 comes out as 01 00, and there is no way to ask this type for 00 01. In the other direction, the bytes 00 01 at index 0 parse as 256, even when the sender meant 1 with the high byte first. The caller has to reverse the array or swap the value before or after, and that knowledge belongs in the type that owns the two-byte layout.

I want the order to be an argument of the call, not a property of the payload. The struct holds one ushort field, and a stored order would raise the question of whether two payloads with the same number but different orders are the same payload. It would also be lost whenever a plain ushort is converted or a payload is built with only its Value set, as the setting messages do with new UShortPayload { Value = (ushort)key }. The order describes the bytes at the moment of reading or writing, so passing it there keeps the value a plain number and adds no instance state.

A bool such as bigEndian would be shorter, but it has only two states and I need three: low byte first, high byte first, and whatever the machine uses. The third one matters because it is what today's calls mean, and it lets the existing methods delegate without working out the host's order themselves. A small enum nested in the struct expresses that, reads clearly at the call site, and cannot collide with a type of the same name elsewhere in the namespace.

The existing signatures have to stay as they are. Dynamic setting messages and the pod measurement messages call Key.GetPayloadBytes() and Key.ParsePayloadBytes(payload, ref index), and the sized-payload interface probably requires those same shapes. So I add overloads that take an order and make the old forms pass the machine's order to them. An optional parameter would be more compact, but a method with an extra optional parameter does not satisfy an interface member that lacks it, so separate overloads are the safe route.

The conversion itself fits in one private helper, because swapping two bytes is its own inverse. The helper takes a ushort and an order, decides from BitConverter.IsLittleEndian whether the host already matches, and either returns the value untouched or exchanges its halves. Writing applies it before GetBytes and reading applies it after ToUInt16. I mask the low byte before shifting it left, so the intermediate result never exceeds 65535 and the cast back to ushort is safe even if the project is compiled with overflow checks.

Taking 258, which is 0x0102, on a little-endian host: the parameterless call gives 02 01 today and keeps giving 02 01, since the machine's order causes no swap. Asking for the high byte first turns the value into 0x0201 before GetBytes, which yields 01 02. Parsing 00 01 with that same order reads 256 from BitConverter and swaps it to 1, whereas the call without an order still yields 256. On a big-endian host the decision flips, and the bytes for a named order come out the same.

The length check stays ahead of the read and applies to every order, so a payload with a single byte left from index still throws ParsePayloadException with the same text. An order outside the three names makes the helper throw ArgumentOutOfRangeException instead of silently falling back to the host's order. When parsing, that happens before Value is assigned and before index moves on by two, so a rejected call leaves both alone. If the payload is also too short, the length complaint comes first.

The overload that takes index by value needs a counterpart with an order too; otherwise a caller who only wants to peek at a high-byte-first field would have to make a throwaway copy of the position. It delegates with its own copy, just as the present one does. The description at the top of the file should also say that the machine's order is only the default, since a reader will look there first.

Tests should pin fixed bytes for the two named orders: 1 as 01 00 and 00 01, and 258 as 02 01 and 01 02, whichever host runs them. A round trip over 0, 255, 256 and 65535 in each order covers both halves of the swap. I would also check that the call without an order matches BitConverter, that index advances by two only in the ref form, and that an undefined order throws while leaving Value and index unchanged.

@@ -1,6 +1,7 @@
 /*
  * Wraps a 16-bit unsigned value as a two-byte payload field kept in a private backing field, with
- * implicit conversions to and from ushort and value equality.
+ * implicit conversions to and from ushort and value equality. The bytes are written and read in
+ * the machine's order unless the caller names another one.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,21 @@
 {
     public struct UShortPayload : ISizedPayload, IEquatable<UShortPayload>
     {
+        // -- Types --
+
+        /// <summary>
+        /// The order in which the two bytes of the value stand in a payload.
+        /// </summary>
+        public enum ByteOrder
+        {
+            /// <summary>Whatever order the host uses.</summary>
+            Machine,
+            /// <summary>Low byte first on every host; 1 is 01 00.</summary>
+            LittleEndian,
+            /// <summary>High byte first on every host; 1 is 00 01.</summary>
+            BigEndian
+        }
+
         // -- Fields --
 
         private ushort _value;
@@ -25,16 +41,30 @@
         {
             // Two bytes in the machine's byte order; on a little-endian host 65535 gives FF FF and
             // 1 gives 01 00.
-            return BitConverter.GetBytes(this.Value);
+            return this.GetPayloadBytes(ByteOrder.Machine);
+        }
+
+        /// <summary>
+        /// Gives the two bytes of the value in the requested order.
+        /// </summary>
+        public IEnumerable<byte> GetPayloadBytes(ByteOrder order)
+        {
+            return BitConverter.GetBytes(Reorder(this.Value, order));
         }
 
         public void ParsePayloadBytes(byte[] payload, ref int index)
+            => this.ParsePayloadBytes(payload, ref index, ByteOrder.Machine);
+
+        /// <summary>
+        /// Reads two bytes that stand in the given order and moves index past them.
+        /// </summary>
+        public void ParsePayloadBytes(byte[] payload, ref int index, ByteOrder order)
         {
             // Needs two bytes from index; at index Length - 1 only one byte remains, so it throws
             // before reading and index stays put.
             if (payload.Length - index < 2)
                 throw new ParsePayloadException(string.Format("Requires {0} bytes to parse {1}.", 2, nameof(UShortPayload)));
-            this.Value = BitConverter.ToUInt16(payload, index);
+            this.Value = Reorder(BitConverter.ToUInt16(payload, index), order);
             // Advancing by exactly two lets the next field in a sequence start right after this
             // one.
             index += 2;
@@ -45,6 +75,34 @@
         /// </summary>
         public void ParsePayloadBytes(byte[] payload, int index)
             => this.ParsePayloadBytes(payload, ref index);
+
+        /// <summary>
+        /// Reads two bytes in the given order and leaves the caller's position where it was.
+        /// </summary>
+        public void ParsePayloadBytes(byte[] payload, int index, ByteOrder order)
+            => this.ParsePayloadBytes(payload, ref index, order);
+
+        // Converts between the machine's order and the given one. Swapping two bytes is its own
+        // inverse, so writing and reading share this.
+        private static ushort Reorder(ushort value, ByteOrder order)
+        {
+            bool swap;
+            switch (order)
+            {
+                case ByteOrder.Machine:
+                    swap = false;
+                    break;
+                case ByteOrder.LittleEndian:
+                    swap = !BitConverter.IsLittleEndian;
+                    break;
+                case ByteOrder.BigEndian:
+                    swap = BitConverter.IsLittleEndian;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(order));
+            }
+            return swap ? (ushort)(((value & 0xFF) << 8) | (value >> 8)) : value;
+        }
 
         // -- Overriding --
 
